The screenshot size dialog offers its presets in landscape only. Anyone who wants an upright 1080 by 1920 image has to switch to Custom and type both numbers, although the dialog already knows them. Please let the user ask for the presets in portrait orientation. The width and height boxes should show the turned size at once, and the caller should receive it as usual. Landscape stays the default. With Custom selected, the choice should be unavailable and the entered numbers left alone. The dialog may grow slightly, and the new choice needs context help like the other controls.

The dialog turns a combo box index into two numbers. For indexes 0 to 5 the selection handler disables both spin editors and writes a fixed pair into them, and for index 6 it only enables them. Every fixed pair puts the longer side into the width editor: 1280 and 720, 1920 and 1080, and so on up to 15360 and 8640. Nothing in that switch can produce the same pair the other way round.

So a portrait image is possible today only through Custom. The editors accept any value between 100 and 16384, which means 1080 wide and 1920 high is a legal size, but the user has to type it. Custom starts from the values of the last preset, so someone coming from 1920 by 1080 has the right two numbers on screen in the wrong boxes and must retype both. That is the awkwardness I want to remove.

The obvious alternative is to add six more entries to the combo box. The indexes are constants that have to match the order in which the items are added, and Custom sits at 6 behind the presets. Portrait entries would either push Custom to a new index or end up after it, and each would need its own constant and its own case. Orientation is independent of resolution, so one check box beside the existing list expresses it better and leaves the index scheme alone.

With a check box, each preset case needs to know the orientation. Today each case repeats the same four statements with different numbers, and putting a condition into all six copies would be easy to get wrong in one of them. I move those statements into ApplyPresetSize, which takes the long and the short side and decides which editor gets which. Each case then shrinks to one call with the pair it already has, still in landscape order, so the numbers remain easy to compare with the case label.

Two events now have to lead to the same work: a new selection in the combo box and a click on the check box. I therefore put the switch into ApplySelectedSize and let both handlers call it. The check box handler could instead exchange the two editor values in place, but that would depend on what the editors happen to hold. Writing the preset again from its own numbers gives the same result however often it runs.

Take index 3, the 3840 by 2160 preset. Under the present lines the width editor receives 3840 and the height editor 2160, and there is no way to influence that. Under the new lines the result is identical while the check box is clear. When it is checked, the width editor receives 2160 and the height editor 3840, and clearing it again restores 3840 and 2160.

The largest preset is the one to check against the limits. In portrait, index 5 writes 8640 as the width and 15360 as the height. Both editors share the maximum of 16384, so 15360 fits in the height editor as well as it does in the width editor. At the other end, 720 becomes a width and is far above the minimum of 100. The comment on the bounds currently speaks of the largest width and the smallest height, which would no longer describe portrait, so I reword it in terms of the longest and shortest side.

Custom needs a decision of its own. There the user states width and height directly, and a box marked Portrait could contradict what has been typed, for example when it is clear while the editors say 1000 by 2000. I disable the check box for index 6 and leave its state untouched. The editors keep whatever the last preset wrote, so moving from a portrait 1920 by 1080 preset to Custom starts at 1080 by 1920, which is the helpful starting point.

Going back from Custom to a preset enables the check box again and honours its state. If it was checked before, the preset appears in portrait, and the user sees both the tick and the turned numbers. I prefer that to silently clearing the choice, since someone trying several portrait sizes would otherwise have to set it again after each detour through Custom.

The values still reach the caller by the same route. The editors' ValueChanged handlers copy them into m_iWidth and m_iHeight, and the main window reads dlgWidth and dlgHeight after the dialog. Neither property changes its name or its type. Between the two writes the fields briefly hold a mixed pair, for instance 720 and 720 when the smallest preset is turned, but the second write follows directly and the caller only reads the result once the dialog is done. A height above the width is also nothing new for the caller, because Custom already permits it.

The check box is created along with the other controls, before any selection can reach ApplyPresetSize, so reading its Checked property there is safe. I set no initial state in the layout code, which leaves it clear, and a user who ignores the new option gets the same numbers as today for every preset. An index outside 0 to 6, such as -1, still matches no case and changes nothing.

For layout I place the check box below the height row, at a top of 95 with a height of 20. It therefore ends at 115, and the present client height of 118 would leave only 3 pixels beneath it. I raise the client height to 144, which leaves 29. The width of 418 does not need to change. Its tab index is 8, directly after the height editor.

The other controls answer help requests with a popup, so the new one should too. Their texts come from the resources, and a new resource entry would have to be made outside this form. I write this one text in the handler, much as the captions are already plain strings in the layout code, and correct the header comment that says all popup text comes from the resources. If the resources are translated, the text probably ought to move there later.

A test should pin down that each of the six presets yields its present pair with the box clear and the exchanged pair with it checked, and that toggling while a preset is selected updates both dlgWidth and dlgHeight. It should also confirm that selecting Custom disables the box, enables both editors and keeps their values, and that returning to a preset reverses this. The 15360 by 8640 preset in portrait deserves its own check, since it is the one closest to the upper bound.

@@ -2,9 +2,12 @@
  * Lets the user pick an output image size for a screenshot, either from six 16:9 presets in a
  * combo box or as a custom width and height in two spin editors bounded to 100–16384. Choosing a
  * preset writes its dimensions into the spin editors and disables them, while choosing Custom
- * enables them again. Each editor's ValueChanged handler copies its value into m_iWidth or
- * m_iHeight, and the caller reads these through dlgWidth and dlgHeight after the dialog closes.
- * Help requests on the controls show context popups whose text comes from the resources.
+ * enables them again. A check box turns the presets to portrait by exchanging their width and
+ * height; it is disabled for Custom, where the user enters both sides directly. Each editor's
+ * ValueChanged handler copies its value into m_iWidth or m_iHeight, and the caller reads these
+ * through dlgWidth and dlgHeight after the dialog closes. Help requests on the controls show
+ * context popups whose text comes from the resources, except for the portrait check box, whose
+ * text is written in its handler.
  */
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.Properties;
@@ -18,8 +21,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Both spin editors get these bounds, and every preset fits inside them: the largest is
-        /// 15360 wide and the smallest is 720 high.
+        /// Both spin editors get these bounds, and every preset fits inside them in landscape and
+        /// in portrait: the longest side of any preset is 15360 and the shortest is 720.
         /// </summary>
         private const int SIZE_MINIMUM = 100;    //  minimum image size
         private const int SIZE_MAXIMUM = 16384;  //  maximum image size
@@ -137,60 +140,76 @@
         /// </summary>
         private void comboBoxEditSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplySelectedSize();
+        }
+
+        private void checkEditPortrait_CheckedChanged(object sender, EventArgs e)
+        {
+            // Writes the selected preset again with its sides in the new order. The check box is
+            // disabled while Custom is selected, so a click cannot disturb a custom size.
+            ApplySelectedSize();
+        }
+
+        /// <summary>
+        /// Bring the spin editors and the portrait check box in line with the size selected in
+        /// the combobox.
+        /// </summary>
+        private void ApplySelectedSize()
+        {
             // Indexes 0–5 write a preset and disable both editors. For example, index 3 writes
-            // 3840 and 2160, and the resulting ValueChanged events set m_iWidth to 3840 and
-            // m_iHeight to 2160. Index 6 only enables the editors, so custom editing starts from
-            // the last preset's values. Any other index, including -1, changes nothing.
+            // 3840 and 2160, or 2160 and 3840 in portrait, and the resulting ValueChanged events
+            // copy the values into m_iWidth and m_iHeight. Index 6 enables the editors and
+            // disables the portrait check box without writing a size, so custom editing starts
+            // from the last preset's values. Any other index, including -1, changes nothing.
             switch (comboBoxEditSize.SelectedIndex)
             {
 
                 case SIZE_1280X720:// 1280x720
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 1280;
-                    spinEditHeight.Value = 720;
+                    ApplyPresetSize(1280, 720);
                     break;
 
                 case SIZE_1920X1080:// 1920x1080
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 1920;
-                    spinEditHeight.Value = 1080;
+                    ApplyPresetSize(1920, 1080);
                     break;
 
                 case SIZE_2560X1440:// 2560x1440
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 2560;
-                    spinEditHeight.Value = 1440;
+                    ApplyPresetSize(2560, 1440);
                     break;
 
                 case SIZE_3840X2160:// 3840x2160
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 3840;
-                    spinEditHeight.Value = 2160;
+                    ApplyPresetSize(3840, 2160);
                     break;
 
                 case SIZE_7680X4320:// 7680x4320
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 7680;
-                    spinEditHeight.Value = 4320;
+                    ApplyPresetSize(7680, 4320);
                     break;
 
                 case SIZE_15360X8640:// 15360x8640
-                    spinEditWidth.Enabled = false;
-                    spinEditHeight.Enabled = false;
-                    spinEditWidth.Value = 15360;
-                    spinEditHeight.Value = 8640;
+                    ApplyPresetSize(15360, 8640);
                     break;
 
                 case SIZE_CUSTOM:// custom
                     spinEditWidth.Enabled = true;
                     spinEditHeight.Enabled = true;
+                    checkEditPortrait.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Write a preset into the spin editors and lock them. The long side becomes the width,
+        /// or the height if the portrait check box is checked.
+        /// </summary>
+        private void ApplyPresetSize(int iLongSide, int iShortSide)
+        {
+            bool bPortrait = checkEditPortrait.Checked;
+
+            spinEditWidth.Enabled = false;
+            spinEditHeight.Enabled = false;
+            checkEditPortrait.Enabled = true;
+
+            spinEditWidth.Value = bPortrait ? iShortSide : iLongSide;
+            spinEditHeight.Value = bPortrait ? iLongSide : iShortSide;
         }
 
         private void spinEditWidth_ValueChanged(object sender, EventArgs e)
@@ -229,6 +248,13 @@
         private void spinEditHeight_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowPopup(simpleButtonCancel, Resources.zFormScreenshot_ContextHelp_Height, Cursor.Position);
+        }
+
+        private void checkEditPortrait_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(checkEditPortrait,
+                "Exchanges the width and height of the selected image size to get an upright image.",
+                Cursor.Position);
         }
 
         #endregion
@@ -264,9 +290,11 @@
             comboBoxEditSize = new DevExpress.XtraEditors.ComboBoxEdit();
             spinEditHeight = new DevExpress.XtraEditors.SpinEdit();
             labelControlHeight = new DevExpress.XtraEditors.LabelControl();
+            checkEditPortrait = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)spinEditWidth.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)comboBoxEditSize.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)spinEditHeight.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)checkEditPortrait.Properties).BeginInit();
             SuspendLayout();
             // 
             // simpleButtonCancel
@@ -349,11 +377,22 @@
             labelControlHeight.TabIndex = 6;
             labelControlHeight.Text = "Image height:";
             // 
+            // checkEditPortrait
+            // 
+            checkEditPortrait.Location = new System.Drawing.Point(103, 95);
+            checkEditPortrait.Name = "checkEditPortrait";
+            checkEditPortrait.Properties.Caption = "Portrait";
+            checkEditPortrait.Size = new System.Drawing.Size(100, 20);
+            checkEditPortrait.TabIndex = 8;
+            checkEditPortrait.CheckedChanged += checkEditPortrait_CheckedChanged;
+            checkEditPortrait.HelpRequested += checkEditPortrait_HelpRequested;
+            // 
             // xformScreenshot
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(418, 118);
+            ClientSize = new System.Drawing.Size(418, 144);
+            Controls.Add(checkEditPortrait);
             Controls.Add(spinEditHeight);
             Controls.Add(labelControlHeight);
             Controls.Add(comboBoxEditSize);
@@ -368,6 +407,7 @@
             ((System.ComponentModel.ISupportInitialize)spinEditWidth.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)comboBoxEditSize.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)spinEditHeight.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)checkEditPortrait.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -385,6 +425,11 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditSize;
         private DevExpress.XtraEditors.SpinEdit spinEditHeight;
         private DevExpress.XtraEditors.LabelControl labelControlHeight;
+        /// <summary>
+        /// Turns the presets to portrait. It is enabled only while a preset is selected and keeps
+        /// its state while Custom is selected.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditPortrait;
 
         private System.ComponentModel.IContainer components;
     }
